After a network choice in the online menu, the create-or-find screen always goes to the controller that picked the entry, even when the profile that signed in belongs to someone else. Player Two can choose System Link, have only Player One sign in, and the next screen is still tied to Player Two, who has no profile. The next screen should belong to the player who made the choice if their profile can be used for that session type, and otherwise to a signed-in player whose profile can. If nobody qualifies, keep today's behaviour.

CreateOrFindSession pushes a sign-in screen and, from the ProfileSignedIn handler, pushes a CreateOrFindSessionScreen for the captured playerIndex. That index is the controller that selected the menu entry. Nothing in the handler asks whose profile is actually signed in: the event carries plain EventArgs, the handler reads neither of its parameters, and the index is fixed before anyone has signed in. The cause of the mismatch is that "who chose" is treated as "who signed in".

On a console with several controllers these are separate facts. One person can navigate the menu while another has the only profile, or while another has the only profile allowed online. The follow-up screen is where a session gets created or searched for, so tying it to a player without a usable profile probably leaves that player unable to go further, although a usable profile is present.

The moment to settle this is inside the handler, after the sign-in screen has signalled. Resolving the player earlier, when the entry is selected, would look at the profiles before the sign-in has happened and miss exactly the one that matters. The sign-in screen itself should still be pushed for the player who made the choice, since at that point they are the one holding the controller.

I considered having the event report the signed-in player, which would be the most direct source. That would alter the contract of ProfileSignInScreen for the sake of one consumer, and the platform already exposes the answer: Gamer.SignedInGamers can be indexed by PlayerIndex, giving null when that controller has no profile, and each SignedInGamer knows its own PlayerIndex. The GamerServices namespace is where those types live, so nothing new has to be brought in from outside the libraries in use.

What counts as usable depends on the session type. For SystemLink any signed-in profile will do. For PlayerMatch the profile has to be signed in to the online service and have the AllowOnlineSessions privilege, because a local-only profile cannot join that kind of session. I treat SystemLink as the relaxed case and everything else as online, so a further session type added later falls on the strict side. The sign-in screen presumably applies a similar rule before it raises its event; that still has to be checked, but a difference between the two would only lead to the fallback described below.

The chooser must keep priority. If Player Two selects the entry and both Player One and Player Two have usable profiles, control must stay with Player Two, so their own profile is looked up first and the rest are scanned only when that fails. When several others qualify, the first one in the platform's collection wins. That is an arbitrary tie-break, but a predictable one, and asking the players to pick would need another screen for a rare situation.

Take SystemLink chosen by PlayerIndex.Two with only PlayerIndex.One signed in. The present handler adds the create-or-find screen for PlayerIndex.Two; the new one finds no profile at Two, moves on to the collection and adds the screen for PlayerIndex.One. Take PlayerMatch chosen by PlayerIndex.One, who has a local-only profile, while PlayerIndex.Three is signed in online with the privilege. Today the screen goes to One; afterwards it goes to Three. If One has a suitable online profile as well, both versions give One.

There is one more edge: a profile could be signed out between the sign-in check and the handler, or the sign-in screen could accept something my rule rejects. Then no candidate is found and I return the player who made the choice, which is what happens today. Refusing to push the screen would be a new dead end in the menu with no message to explain it, and that goes beyond what is wanted. The header comment says the screen is pushed for the same player, which stops being true, so it has to describe the new rule, and the comment on the handler needs the same care.

Tests should pin down the choice of player rather than the screens: chooser usable, chooser absent with one other profile, chooser local-only for PlayerMatch but accepted for SystemLink, and nobody usable. Since the signed-in collection belongs to the platform, these are probably easiest to go through by hand with two controllers. The case worth most attention is two usable profiles, where control must not jump away from the person who made the selection.

@@ -1,7 +1,9 @@
 /*
  * Offers Player Match, System Link and Exit. Either network choice first pushes a profile sign-in
  * screen for that session type. Only once that screen signals a signed-in profile is a
- * create-or-find-session screen pushed for the same player. Exit and cancel just close this
+ * create-or-find-session screen pushed. It goes to the player who made the choice if their
+ * profile can be used for the session type, otherwise to the first signed-in player whose
+ * profile can, and failing that to the player who made the choice. Exit and cancel just close this
  * screen.
  */
 #region Using Statements
@@ -48,16 +50,22 @@
             CreateOrFindSession(NetworkSessionType.SystemLink, e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Pushes the sign-in screen for the player who made the choice, then hands the
+        /// create-or-find screen to a player whose profile can be used for the session type.
+        /// </summary>
         void CreateOrFindSession(NetworkSessionType sessionType, PlayerIndex playerIndex)
         {
             ProfileSignInScreen autoScreen = new ProfileSignInScreen(sessionType);
 
-            // The handler captures sessionType and playerIndex so the follow-up screen uses the
-            // values chosen here; it is subscribed before the sign-in screen is added.
+            // The handler captures sessionType and playerIndex, but the controlling player is only
+            // settled once it runs, because the profiles are not known before the sign-in. It is
+            // subscribed before the sign-in screen is added.
             autoScreen.ProfileSignedIn += delegate(object source, EventArgs args)
             {
+                PlayerIndex controllingPlayer = FindControllingPlayer(sessionType, playerIndex);
                 GameScreen createOrFindScreen = new CreateOrFindSessionScreen(sessionType);
-                ScreenManager.AddScreen(createOrFindScreen, playerIndex);
+                ScreenManager.AddScreen(createOrFindScreen, controllingPlayer);
             };
 
             ScreenManager.AddScreen(autoScreen, playerIndex);
@@ -72,5 +80,43 @@
             ExitScreen();
         }
         #endregion
+        #region Profile Selection
+        /// <summary>
+        /// Finds the player who should control the create-or-find screen. The player who made
+        /// the menu choice has priority over all other signed-in players.
+        /// </summary>
+        static PlayerIndex FindControllingPlayer(NetworkSessionType sessionType, PlayerIndex chosenBy)
+        {
+            SignedInGamer chooser = Gamer.SignedInGamers[chosenBy];
+            if (chooser != null && CanUseSessionType(chooser, sessionType))
+            {
+                return chosenBy;
+            }
+
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (CanUseSessionType(gamer, sessionType))
+                {
+                    return gamer.PlayerIndex;
+                }
+            }
+
+            // Nobody qualifies, so control stays with the player who made the choice.
+            return chosenBy;
+        }
+
+        /// <summary>
+        /// System link accepts any signed-in profile; other sessions need an online one.
+        /// </summary>
+        static bool CanUseSessionType(SignedInGamer gamer, NetworkSessionType sessionType)
+        {
+            if (sessionType == NetworkSessionType.SystemLink)
+            {
+                return true;
+            }
+
+            return gamer.IsSignedInToLive && gamer.Privileges.AllowOnlineSessions;
+        }
+        #endregion
     }
 }
